The logo tests check only the happy path. When the user answers OK to the clear prompt, the logo is cleared. Nothing checks that answering Cancel leaves the logo alone, on the server and in the client's copy. The path check is tried with only two escaping names. Adding any new case means copying the upload, set_option and working-folder swap code again, and the temporary upload file leaks if an early step fails. Please cover the cancel path and more escaping names, and make the shared steps reusable so further logo cases are cheap to write.

The one end-to-end test in this class does everything inline. It writes a uniquely named temp file holding a few PNG-looking bytes, uploads it to the "logo" area and sends a set_option transaction making it opt_logo1. It then swaps the private _workdir of ClientConfig.DEFAULT for an empty folder, calls FormLogo.UpdateLogoFile, arms an OK answer and calls logoClearClick. Only the last part sits inside try/finally. If the upload or the first assert throws, the temp file in the temp folder stays behind.

The comment in that test says logoClearClick shows a message box before clearing. The test only arms DialogResult.OK, though. A change that dropped the confirmation, or read the answer wrongly, would still pass. The cancel answer is the branch that must leave opt_logo1 untouched on the server, in PropSysInfo and on disk, and it is not covered.

A second test that repeats all of those steps inline would make the file twice as long for the same setup. I want to pull the shared pieces into private static helpers next to serverLogo. One helper sends set_option for a slot and a value. Another writes a fresh temp file, uploads it, sets it as opt_logo1 and returns its file name. A third points _workdir at a new empty folder, runs a body given that folder, and always restores the old value and deletes the folder. The PNG bytes become a static field so both tests compare against the same array.

The upload helper can delete its temp file in its own finally, right after uploadFile returns. Nothing later needs the source file. UpdateLogoFile fetches from the server into the swapped working folder, and the download assertion reads Path.Combine(work, "logos", name), not src. The leak on early failure goes away without the test body having to track src at all.

I chose an Action<string> callback for the working folder rather than an IDisposable scope class. It is the smaller change, it keeps the reflection on _workdir in one place, and System is already imported. The cleanup checks Directory.Exists before deleting. In the cancel case UpdateLogoFile should still create the folder, but a body that fails before that point must not turn a real failure into a DirectoryNotFoundException from cleanup. The old code called Directory.Delete(work, true) with no check.

The existing test keeps every assertion it has: the server name after set_option, the downloaded bytes, the PropSysInfo value, and both empty strings after the OK-confirmed clear. Its body becomes uploadLogo followed by the same asserts inside the working-folder callback. The new test uploads a logo, lets UpdateLogoFile fetch it, and arms DialogResult.Cancel before the same Dialogs.Call. It then asserts three things: serverLogo("opt_logo1") still equals the name, PropSysInfo["opt_logo1"] still equals it, and the downloaded file still exists under the logos folder. Its finally calls the set_option helper with an empty value so the server is not left holding a logo for later tests. Since the OK path drives the server to "" through the same option, an empty value is probably an accepted cleared state, but that still has to be checked against the server.

For GetLogoPath the loop currently tries "../x.png" and "..\\logos2\\x.png". With dir as the temp path plus "logos", the first resolves to the temp folder and the second to a sibling folder "logos2". Both are expected to throw an exception with the message "LOGO文件名无效", which reaches the test wrapped in TargetInvocationException. Two more shapes are worth pinning. The first is "a/../../x.png". It steps into a subfolder and then climbs out, so the first segment looks harmless, yet it resolves to the temp folder just like "../x.png". The second is a rooted name built with Path.Combine(Path.GetTempPath(), "x.png"). Combining dir with an absolute path returns the absolute path unchanged, so a check that looked only for ".." in the name would let it through. The method probably compares the resolved full path against the folder, in which case both new names are rejected with the same message. The test states that expectation, and the comment above the assert is extended to name the two new shapes so it does not stay limited to the ".." cases.

To make the values concrete: for "a.png" the test still expects exactly Path.Combine(dir, "a.png"). For "a/../../x.png" the resolved full path is the temp folder plus "x.png". That lies outside dir, so the test expects the throw with "LOGO文件名无效" in InnerException. On the clear flow, the existing test expects "" from serverLogo and from PropSysInfo after answering OK. With Cancel the new case expects the uploaded name, for example "logo-<32 hex>.png", from both.

Both tests live in the "server" collection, so they run one after another against the shared fixture. Each uploads a fresh GUID name, so the upload names cannot collide between them. The cancel test also leaves opt_logo1 cleared whenever it ends, through its finally, while the OK test clears it only when it reaches its OK-confirmed clear. Neither test rests on state left by the other.

@@ -34,29 +34,63 @@
             return logos[slot];
         }
 
-        [Fact]
-        public void UploadedLogoIsDownloadedIntoAFreshFolderAndCleared()
+        private static readonly byte[] png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
+
+        private static void setLogo(string slot, string name)
+        {
+            TrPackage pk = new TrPackage("system", "set_option");
+            pk.addObject("opt_code", slot);
+            pk.addObject("opt_value", name);
+            ClientCtx.DEFAULT.CliComm.callTran(pk);
+        }
+
+        // Uploads png under a fresh name, sets it as opt_logo1 and returns the name. The local
+        // file is only needed for the upload and is removed right after it.
+        private static string uploadLogo()
         {
             // A unique name keeps the upload from colliding with files left by other runs.
             string src = Path.Combine(Path.GetTempPath(), "logo-" + Guid.NewGuid().ToString("N") + ".png");
-            byte[] png = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             File.WriteAllBytes(src, png);
-            string name = Path.GetFileName(src);
-            ClientCtx.DEFAULT.CliComm.uploadFile("logo", src);
-            TrPackage pk = new TrPackage("system", "set_option");
-            pk.addObject("opt_code", "opt_logo1");
-            pk.addObject("opt_value", name);
-            ClientCtx.DEFAULT.CliComm.callTran(pk);
-            Assert.Equal(name, serverLogo("opt_logo1"));
+            try
+            {
+                ClientCtx.DEFAULT.CliComm.uploadFile("logo", src);
+                setLogo("opt_logo1", Path.GetFileName(src));
+            }
+            finally
+            {
+                File.Delete(src);
+            }
+            return Path.GetFileName(src);
+        }
 
-            // Another working folder, as a second client has.
+        // Points the private _workdir at a new empty folder, as a second client has, so that
+        // UpdateLogoFile downloads the logo as that client would; the old value is restored
+        // and the folder removed afterwards.
+        private static void inFreshWorkdir(Action<string> body)
+        {
             string work = Path.Combine(Path.GetTempPath(), "work-" + Guid.NewGuid().ToString("N"));
-            // Pointing the private _workdir at an empty folder makes UpdateLogoFile download the
-            // logo as a second client would; the old value is restored in finally.
             FieldInfo workdir = typeof(ClientConfig).GetField("_workdir", BindingFlags.NonPublic | BindingFlags.Instance);
             object old = workdir.GetValue(ClientConfig.DEFAULT);
             workdir.SetValue(ClientConfig.DEFAULT, work);
             try
+            {
+                body(work);
+            }
+            finally
+            {
+                workdir.SetValue(ClientConfig.DEFAULT, old);
+                if (Directory.Exists(work))
+                    Directory.Delete(work, true);
+            }
+        }
+
+        [Fact]
+        public void UploadedLogoIsDownloadedIntoAFreshFolderAndCleared()
+        {
+            string name = uploadLogo();
+            Assert.Equal(name, serverLogo("opt_logo1"));
+
+            inFreshWorkdir(work =>
             {
                 FormLogo.UpdateLogoFile();
                 Assert.Equal(png, File.ReadAllBytes(Path.Combine(work, "logos", name)));
@@ -68,12 +102,30 @@
                 Dialogs.Call(new FormLogo(), "logoClearClick", new PictureBox(), "opt_logo1");
                 Assert.Equal("", serverLogo("opt_logo1"));
                 Assert.Equal("", ClientCtx.DEFAULT.PropSysInfo["opt_logo1"]);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheClearKeepsTheLogo()
+        {
+            string name = uploadLogo();
+            try
+            {
+                inFreshWorkdir(work =>
+                {
+                    FormLogo.UpdateLogoFile();
+
+                    // Answering Cancel to the message box must leave the logo on server, client and disk.
+                    Dialogs.Answer(DialogResult.Cancel);
+                    Dialogs.Call(new FormLogo(), "logoClearClick", new PictureBox(), "opt_logo1");
+                    Assert.Equal(name, serverLogo("opt_logo1"));
+                    Assert.Equal(name, ClientCtx.DEFAULT.PropSysInfo["opt_logo1"]);
+                    Assert.True(File.Exists(Path.Combine(work, "logos", name)));
+                });
             }
             finally
             {
-                workdir.SetValue(ClientConfig.DEFAULT, old);
-                File.Delete(src);
-                Directory.Delete(work, true);
+                setLogo("opt_logo1", "");
             }
         }
 
@@ -82,12 +134,13 @@
         {
             string dir = Path.GetTempPath() + "logos";
             Assert.Equal(Path.Combine(dir, "a.png"), getLogoPath.Invoke(null, new object[] { dir, "a.png" }));
-            foreach (string bad in new[] { "../x.png", "..\\logos2\\x.png" })
+            foreach (string bad in new[] { "../x.png", "..\\logos2\\x.png", "a/../../x.png", Path.Combine(Path.GetTempPath(), "x.png") })
             {
                 // Invoking by reflection wraps the thrown exception in TargetInvocationException,
                 // so the message is read from InnerException. The bad names escape the folder
                 // through .. with either separator, one of them into a sibling folder whose name
-                // starts with logos.
+                // starts with logos and one after first stepping into a subfolder; the last is a
+                // rooted path that ignores the folder altogether.
                 TargetInvocationException e = Assert.Throws<TargetInvocationException>(() => getLogoPath.Invoke(null, new object[] { dir, bad }));
                 Assert.Equal("LOGO文件名无效", e.InnerException.Message);
             }
